Picking another VAT code in the billing header and choosing to refresh VAT can move the document date, but only the exchange rate is rechecked afterwards. The window title and the VAT codes offered in the lines grid are left as they were, unlike after a change in the date box. A code with no row in the VAT table raises an error instead. After any error in either handler, that control's changes are ignored from then on. Both routes should leave the form equally consistent, an unknown code should return to the previous selection, and an error should not disable later handling.

Two header controls can change the document date. The date box does it directly, and the VAT combo tree does it when the user answers the three-button question with the first choice, because the transaction date is then clamped into the chosen code's range. The form ought to end up in the same state whichever control caused the move. At present it does not, and the two handlers differ exactly in what they do after the date is settled.

The date handler finishes with three follow-ups: `CheckExchangeRate`, `UpdateTitle`, and a reload of the VAT codes through `CodTvaComboUpdateDatasource` when the lines grid has the relevant column and `engine.COD_TVA` is loaded. The combo handler ends with a single one. Under `if (ChangeDate)` it calls `CheckExchangeRate` and nothing else, although its own comment says this is the path that can change the date.

A concrete case shows the gap. The document is dated 15 March 2024 and the user picks a code whose range runs from 1 January 2023 to 31 December 2023, then answers with the first button. The clamp moves the date to 31 December 2023. With the present lines the rate is checked for that date, but this handler itself never asks for a new title, so the window can go on showing March 2024, and the line codes are not reloaded either.

The second weakness sits at the start of the same branch. The rows are fetched with `Select` on `LETTRE`, and the code goes on to use the first row without looking at how many came back. If the selected code is, say, `Z` and `engine.ResolvedTable` has no such row, the array is empty and reading element zero throws an `IndexOutOfRangeException`. That can happen only if the combo offers something the table lacks, which is probably rare, but nothing in these lines rules it out.

That exception costs more than one failed action because of the guard. `isComboHandling` is set to true at the top and cleared only by the last statement of the method. When anything in between throws, the flag stays true, and each later event returns at the first line. If the form survives the error, the combo can still be changed but the VAT question never comes up again. `hasLoaded` has the same shape in the date handler, and its closing comment even states that it is cleared only there.

For the follow-ups I want one method that both handlers call, rather than copying two more calls into the combo handler. `RefreshAfterDateChange` takes over the block from the date handler in the same order: rate check first, since it reads the updated date, then the title, then the grid codes. The conditions around `CodTvaComboUpdateDatasource` collapse into one test joined with `&&`, which still evaluates `linesEditor` before touching its grid. The date box route therefore does what it does today, and any future follow-up has a single place to live.

I keep the trigger in the combo handler as it is. `ChangeDate` still decides, so the refresh happens in the cases where the rate is rechecked today, even if the old date already lay inside the new range and no clamp was needed. Narrowing it to a real move would be tidier, but it would also suppress a rate prompt that users can get now, and that is a separate decision. Rebuilding an unchanged title is harmless.

For the unknown code I considered raising a message, but the answer to the question already has a natural way out: reply 3 puts back `SelectedValueWhenEnter`. So when the first reply finds no row, I turn `rep` into 3 and let the existing branch do the work. The lookup moves just ahead of the main branch and still runs only for reply 1, so the other two replies do not start querying the table. With code `Z` picked over `A`, the combo returns to `A`, the date stays put and no refresh follows.

For the guards a `try`/`finally` is the plain answer. Wrapping the present bodies in place would push two long, deeply nested methods one level further right for no gain. Instead the event handlers shrink to the guard itself, and the bodies carry on as `ApplyDateBoxChange` and `ApplyVatCodeChange`, which receive the control already cast. The cast now sits inside the protected block too. I deliberately add no `catch`: an unexpected exception travels out exactly as before, only the flag no longer stays behind.

Another possibility is to give up the flags and detach the event while values are being written. That would need the subscriptions, which are probably made where the controls are created, and it would still need a `finally` to attach them again. The flags already do the job of stopping nested runs, including the one that resetting the combo's selection can cause, so I leave their meaning alone and only make their release reliable.

One interaction still has to be checked. Writing the document date from the combo handler may raise the date box's own event, as the existing comment on `hasLoaded` suggests for writes made by the date handler. If it does, that handler may already rebuild the title on its own and a second rebuild follows. The title and the code list come out the same either way. The rate check could already run twice in that situation today, so I am not introducing a new prompt.

The signatures of `OnDateBoxChanged` and `OnComboTreeChanged` stay as they are, so whatever subscribes to them keeps working. `UpdateTitle` is already called from other parts of the form, while it is being built among others, and I only add one more situation in which it runs. The header comment has to follow, because it says both handlers call `CheckExchangeRate` directly, and the comments about reply 3 and about clearing the guard would otherwise become false.

Tests should pin the combo route first. With a document dated 15 March 2024 and a code ending on 31 December 2023, the first reply should leave the date on 31 December 2023, the title rebuilt for it, and the grid codes reloaded once when the column and `engine.COD_TVA` are there. The second reply should change neither date nor title. With the column missing, or no lines editor at all, the same action should complete without touching the grid.

The other cases concern failure. A code without a row should end with the entry value selected and no exception, and picking a valid code afterwards should bring the question up again. For each handler, a dependency that throws midway should let the exception out and still leave the next event handled normally. A row whose end date is null is a handy trigger for that in the combo, since `Convert.ToDateTime` on `DBNull` raises an `InvalidCastException`. Finally, an ordinary date change should still check the rate before the title is rebuilt.

@@ -2,10 +2,11 @@
  * Handles header events of the billing form: Page Up/Down and End keys, changes to the date box
  * and combo tree, and rebuilding the window title. The date and combo handlers may ask the user a
  * question and then rewrite values in the engine.PIEDS row with Api.SmartReplace. Both then call
- * CheckExchangeRate, which may ask again and recompute amounts through engine.UpdateAmounts.
+ * RefreshAfterDateChange, which runs CheckExchangeRate (it may ask again and recompute amounts
+ * through engine.UpdateAmounts), rebuilds the title and reloads the VAT codes of the lines grid.
  * CommitEdits pushes pending binding edits into the data source before amounts are recalculated.
  * The hasLoaded and isComboHandling flags keep their handlers from re-entering while they change
- * bound values.
+ * bound values. They are released even when a handler fails.
  */
 using System;
 using System.Data;
@@ -148,13 +149,48 @@
             }
         }
     } // End Method CheckExchangeRate
+    /// <summary>
+    /// Brings everything that depends on the document date in line with engine.PIEDS. Both the
+    /// date box and the VAT code combo end here, so the form is in the same state whichever of
+    /// them moved the date.
+    /// </summary>
+    private void RefreshAfterDateChange()
+    {
+        // The rate check reads the updated date, so callers must have written it before. The title
+        // is rebuilt from the same values.
+        CheckExchangeRate();
+        UpdateTitle();
+        // The VAT code combo's source is refreshed only when the lines grid has that column and
+        // engine.COD_TVA is loaded.
+        if (linesEditor != null
+            && linesEditor.Grid.Columns.Contains(Dialogs2.StringPool.GetString(219492))
+            && engine.COD_TVA != null)
+        {
+            CodTvaComboUpdateDatasource();
+        }
+    }
     private void OnDateBoxChanged(object sender, EventArgs e)
     {
-        // hasLoaded acts as a re-entry guard. Values set through SmartReplace below could raise
-        // this event again while it runs.
+        // hasLoaded acts as a re-entry guard. Values set through SmartReplace in
+        // ApplyDateBoxChange could raise this event again while it runs.
         if (hasLoaded) return ;
         hasLoaded = true;
-        MovableDateTimeBox peMovableDateTimeBox = (MovableDateTimeBox)sender;
+        try
+        {
+            ApplyDateBoxChange((MovableDateTimeBox)sender);
+        }
+        finally
+        {
+            // Released even after an exception, otherwise later date changes would be ignored.
+            hasLoaded = false;
+        }
+    }
+    /// <summary>
+    /// Checks the new date against the range of the current VAT code, then updates the values that
+    /// depend on the date. Called only by OnDateBoxChanged, which holds the re-entry guard.
+    /// </summary>
+    private void ApplyDateBoxChange(MovableDateTimeBox peMovableDateTimeBox)
+    {
         if (!peMovableDateTimeBox.ReadOnly)
         {
             if (peMovableDateTimeBox.Value != peMovableDateTimeBox.ValueWhenEnter)
@@ -223,36 +259,34 @@
                         }
                     }
                 }
-                // The rate check uses the updated date, so it must run after the date changes
-                // above, and the title is rebuilt from the same values.
-                CheckExchangeRate();
-                UpdateTitle();
-                if (linesEditor != null)
-                {
-
-                    // The VAT code combo's source is refreshed only when the lines grid has that
-                    // column and engine.COD_TVA is loaded.
-                    if (linesEditor.Grid.Columns.Contains(Dialogs2.StringPool.GetString(219492)))
-                    {
-                        if (engine.COD_TVA != null)
-                        {
-                            CodTvaComboUpdateDatasource();
-                        }
-                    }
-                }
-            }
-        }
-        // The guard is cleared only here, at the end of the handler.
-        hasLoaded = false;
+                // The date is final at this point, so what depends on it can follow.
+                RefreshAfterDateChange();
+            }
+        }
     }
     
     internal void OnComboTreeChanged(object sender, System.EventArgs e)
     {
-        // isComboHandling blocks nested runs, for example when the selection is reset to its entry
-        // value below.
+        // isComboHandling blocks nested runs, for example when ApplyVatCodeChange resets the
+        // selection to its entry value.
         if (isComboHandling) return;
         isComboHandling = true;
-        MovableComboTree peMovableComboTree = (MovableComboTree)sender;
+        try
+        {
+            ApplyVatCodeChange((MovableComboTree)sender);
+        }
+        finally
+        {
+            // Released even after an exception, otherwise later selections would be ignored.
+            isComboHandling = false;
+        }
+    }
+    /// <summary>
+    /// Asks what to do with a newly selected VAT code and, if the user agrees, moves the document
+    /// date into its range. Called only by OnComboTreeChanged, which holds the re-entry guard.
+    /// </summary>
+    private void ApplyVatCodeChange(MovableComboTree peMovableComboTree)
+    {
         if (!peMovableComboTree.ReadOnly)
         {
             // Nothing happens unless there is a non-empty selection that differs from the value on
@@ -266,9 +300,17 @@
                         bool ChangeDate = false;
                         int rep;
                         rep = Dialogs.Answer3Buttons(Api.Iif_langue(Globals.Langue, 38), _Divers.Iif_langue(Globals.Langue, "Mise à jour TVA", "Refresh VAT", "VAT Erneuern"), _Divers.Iif_langue(Globals.Langue, "Taux courant", "Actuals VAT Rate", "Aktual USt-Satz"), Api.Iif_langue(Globals.Langue, 1));
+                        DataRow[] drs = null;
                         if (rep == 1)
                         {
-                            DataRow[] drs = engine.ResolvedTable.Select(string.Format("LETTRE = '{0}'", peMovableComboTree.SelectedValue));
+                            drs = engine.ResolvedTable.Select(string.Format("LETTRE = '{0}'", peMovableComboTree.SelectedValue));
+                            // Without a row there is no range to move the date into, so the choice
+                            // is undone as with reply 3.
+                            if (drs.Length == 0)
+                                rep = 3;
+                        }
+                        if (rep == 1)
+                        {
                             DateTime DAT_TRANSACTION = Convert.ToDateTime(engine.PIEDS[Dialogs2.StringPool.GetString(33195)]);
                             // Reply 1 clamps the transaction date into the chosen code's range. A
                             // date after FRMV_DATE_FIN becomes FRMV_DATE_FIN, and one before
@@ -299,21 +341,20 @@
                         }
                         else if (rep == 3)
                         {
-                            // Reply 3 restores the code selected on entry, and the date is left
-                            // unchanged.
+                            // Reply 3, or reply 1 with a code missing from ResolvedTable, restores
+                            // the code selected on entry, and the date is left unchanged.
                             peMovableComboTree.SelectedValue = peMovableComboTree.SelectedValueWhenEnter;
                         }
-                        // Only the clamping path can change the date, so the exchange rate is
-                        // rechecked only then.
+                        // Only the clamping path can change the date, so the exchange rate, the
+                        // title and the line VAT codes are refreshed only then.
                         if (ChangeDate)
                         {
-                            CheckExchangeRate();
+                            RefreshAfterDateChange();
                         }
                     }
                 }
             }
         }
-        isComboHandling = false;
     }
     #endregion Routines
 
